The site equipment list starts accepting taps before it knows which work order and site it was opened for, or whether it was opened from history. A quick tap on add can therefore open the detail page with blank values, or slip past the read-only rule for history. The page should know all of this before it takes any input. The reload after a finished site equipment sync also lets a cancellation escape, while the other two loads only log it. All three should behave alike, with the existing log texts and reload reasons unchanged.

The trouble starts with the order of work in Initialize. It sets CanNavigate to true straight away and then hands everything else to Task.Run, including reading WorkOrderCode, WorkOrderId, SiteCode and HistoryNavigation out of the navigation parameters. From that moment the page is open for input, but the facts it acts on arrive whenever the pool thread gets to them. Usually the gap is short, but nothing in the code closes it.

The default values make the gap matter. CanAddSiteEquipment begins as true and only becomes false when the background task works out that HistoryNavigation is set. AddSiteEquipment checks just two flags, CanNavigate and CanAddSiteEquipment, and in that window both say yes. So the read-only rule for history does not hold yet at the very moment the page first accepts a tap.

Take a page opened from history with WorkOrderCode "WO-17", SiteCode "S-204" and HistoryNavigation true. Under the present lines, an add that runs before the background delegate finds both flags true, clears CanNavigate and pushes the detail page. WorkOrderId is still Guid.Empty, and WorkOrderCode and SiteCode are still null. With the parameters read first, CanAddSiteEquipment is already false when CanNavigate becomes true, so the same tap simply returns.

The same opening without the history flag goes wrong in a quieter way. Adding is legitimate there, but the early tap would still send an empty Guid and null codes to the detail page. I expect that page to need the site code to attach new equipment to anything, though what it does with a missing one still has to be checked. After the change the tap sends "WO-17" and "S-204", because those properties are filled before Initialize reaches its first await.

Reading the parameters is cheap: a few lookups, one string interpolation and some property assignments. Nothing in it justifies a background thread. What does belong there is StartPull and the list load, so Task.Run stays around those two and the pull still begins before the local read. A side benefit is that the property notifications for the header and flags are now raised on the thread that calls Initialize, not on a pool thread.

I considered leaving the reading where it is and moving CanNavigate to the end of the background task. That would close the window, but it would also keep the page unresponsive until the local read finishes, so a slow store would block opening a row or adding equipment for no good reason. Starting CanAddSiteEquipment as false is another option, but it only covers adding, and it would change the value for a page that never receives fresh parameters.

So I move the reading into its own method, ReadWorkOrderAndSite, and call it right after the base call and before CanNavigate is set. It keeps the present condition, turned into an early return: unless this is a new navigation with parameters, nothing is touched. IsNewNavigation is still asked first and the null check second, as today. The header text is still built only when a code arrived, and HistoryNavigation still needs the key to be present and its value to be true.

One small difference follows if a parameter lookup throws. Today CanNavigate is already true by then, whereas with the new order it has not been set by Initialize and the page does not open for input on half-read values. The exception itself still leaves through the async void method, as it does now, and the pull does not start in either case. I think that is the better failure, since a page without its work order has nothing sensible to push.

The second weakness is in how loads end. Initialize and OnNavigatedTo each wrap UpdateListAsync in a catch for OperationCanceledException and log it. The handler for SiteEquipmentSyncSuccessfulEvent passes the same Cts.Token but has no catch at all. If a sync finishes and the token is cancelled while that reload is running, the cancellation leaves the async lambda. Where it ends up depends on how the subscriber treats the delegate, which has to be checked, but it can only be worse than a log line.

As an example, suppose a payload with Id "S-204" arrives on the list for that site and Cts is cancelled halfway through the load. Now the exception escapes the handler. Afterwards it is caught and logged as a cancelled task on SiteEquipmentListViewModel, with AddEventSubscriptions as the place. The filter is untouched: an empty Id still reloads every list, and a payload for "S-999" still does nothing here.

Copying the catch into the lambda a third time would work, but with separate copies it is easy for one load to end up different from the others. I prefer one method, LoadSiteEquipmentsAsync, that owns the token, the content type and the catch. It takes the reason given to UpdateListAsync and the name of the calling method. The existing messages for Initialize and OnNavigatedTo therefore keep their exact wording, and "Initial Sync", "Back navigation" and "Site Equipment Sync Completed" stay as the reasons.

Only cancellation is caught. Any other failure in a load keeps surfacing from the same callers, because swallowing it would hide a broken store behind a list that merely looks empty. StartPull ends up outside the catch, where today it sits inside the one in Initialize. It is called without the page's token, so I see nothing in that call for this page's cancellation to interrupt.

Settling SiteCode early also helps the sync handler. If an event for "S-204" lands before the background read today, it is compared with a null SiteCode and ignored, and one with an empty Id triggers a reload for no site. Once Initialize has run past the parameters, both cases see the real code. Two loads can still overlap, for instance the initial one and one from a quick sync. That is true now as well, and I leave it alone because how UpdateListAsync copes with it belongs to the base class.

A test should call Initialize with new-navigation parameters and, without waiting for anything, assert that WorkOrderId, SiteCode and WorkOrderNumber are filled. With HistoryNavigation true it should run the add command at once and see no push. Another should raise the sync event with a service that throws OperationCanceledException and expect one log entry and no exception. The public surface is the same, so the navigation registration and the server test that opens this page from a detail page and takes its view model should need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the equipment of one site, tied to a work order. Initialize reads the work order and site
- * from a fresh navigation, starts a background pull keyed by the site code, and fills the list
- * through the base class, which calls GetCurrentItems and CreateItemViewModel. The list reloads
+ * from a fresh navigation before it allows any input. On a background task it then starts a pull
+ * keyed by the site code and fills the list through LoadSiteEquipmentsAsync and the base class,
+ * which calls GetCurrentItems and CreateItemViewModel. The list reloads
  * again after a back navigation and whenever a site equipment sync finishes for this site or for
  * no particular site. Opening a row or adding one pushes the detail page with the parameters built
  * by DetailParameters. CanNavigate is cleared before a push and set again on return.
@@ -49,6 +50,9 @@
     [ObservableProperty]
     private bool _historyNavigation;
 
+    /// <summary>
+    /// Follows HistoryNavigation; Initialize settles it before it sets CanNavigate.
+    /// </summary>
     [ObservableProperty]
     private bool _canAddSiteEquipment = true;
 
@@ -81,38 +85,39 @@
     public override async void Initialize(INavigationParameters parameters)
     {
         base.Initialize(parameters);
+        // The page takes input only once it knows its work order, its site and whether it is
+        // read-only, so this is not left to the background task.
+        ReadWorkOrderAndSite(parameters);
         CanNavigate = true;
-        try
-        {
-            // All the loading runs on a background task, and cancellation through Cts is logged
-            // rather than thrown.
-            await Task.Run(async () =>
-            {
-                if (IsNewNavigation(parameters) && parameters is not null)
-                {
-                    WorkOrderCode = parameters.GetParameter<string>("WorkOrderCode");
-                    // The header text is only built when a code arrived, as the localized work
-                    // order label followed by the code.
-                    if (WorkOrderCode is not null)
-                        WorkOrderNumber = $"{WorkOrderLocalization.WorkOrder}: {WorkOrderCode}";
-                    WorkOrderId = parameters.GetParameter<Guid>("WorkOrderId");
-                    SiteCode = parameters.GetParameter<string>("SiteCode");
-                    HistoryNavigation = parameters.ContainsKey("HistoryNavigation") && parameters.GetParameter<bool>("HistoryNavigation");
-                    // Pages opened from history are read-only, so AddSiteEquipment does nothing
-                    // there.
-                    CanAddSiteEquipment = !HistoryNavigation;
-                }
-
-                // The pull starts before the local read, so the list shows stored data now and
-                // refreshes when the sync event arrives.
-                StartPull();
-                await UpdateListAsync("Initial Sync", SyncingContentType, Cts.Token);
-            });
-        }
-        catch (OperationCanceledException ex)
-        {
-            Logger.Log($"Task cancelled on {nameof(SiteEquipmentListViewModel)} - {nameof(Initialize)} - {ex.Message}");
-        }
+
+        await Task.Run(async () =>
+        {
+            // The pull starts before the local read, so the list shows stored data now and
+            // refreshes when the sync event arrives.
+            StartPull();
+            await LoadSiteEquipmentsAsync("Initial Sync", nameof(Initialize));
+        });
+    }
+
+    /// <summary>
+    /// Takes the work order, the site and the history flag from a fresh navigation; any other
+    /// navigation leaves them as they are.
+    /// </summary>
+    private void ReadWorkOrderAndSite(INavigationParameters parameters)
+    {
+        if (!IsNewNavigation(parameters) || parameters is null)
+            return;
+
+        WorkOrderCode = parameters.GetParameter<string>("WorkOrderCode");
+        // The header text is only built when a code arrived, as the localized work order label
+        // followed by the code.
+        if (WorkOrderCode is not null)
+            WorkOrderNumber = $"{WorkOrderLocalization.WorkOrder}: {WorkOrderCode}";
+        WorkOrderId = parameters.GetParameter<Guid>("WorkOrderId");
+        SiteCode = parameters.GetParameter<string>("SiteCode");
+        HistoryNavigation = parameters.ContainsKey("HistoryNavigation") && parameters.GetParameter<bool>("HistoryNavigation");
+        // Pages opened from history are read-only, so AddSiteEquipment does nothing there.
+        CanAddSiteEquipment = !HistoryNavigation;
     }
 
     public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -123,14 +128,23 @@
             // Re-enables navigation that a row tap or AddSiteEquipment turned off before pushing
             // the detail page.
             CanNavigate = true;
-            try
-            {
-                await UpdateListAsync("Back navigation", SyncingContentType, Cts.Token);
-            }
-            catch (OperationCanceledException ex)
-            {
-                Logger.Log($"Task cancelled on {nameof(SiteEquipmentListViewModel)} - {nameof(OnNavigatedTo)} - {ex.Message}");
-            }
+            await LoadSiteEquipmentsAsync("Back navigation", nameof(OnNavigatedTo));
+        }
+    }
+
+    /// <summary>
+    /// Every load of the list goes through here. Cancellation through Cts is logged under the
+    /// name of the calling method rather than thrown; other failures still reach the caller.
+    /// </summary>
+    private async Task LoadSiteEquipmentsAsync(string reason, string caller)
+    {
+        try
+        {
+            await UpdateListAsync(reason, SyncingContentType, Cts.Token);
+        }
+        catch (OperationCanceledException ex)
+        {
+            Logger.Log($"Task cancelled on {nameof(SiteEquipmentListViewModel)} - {caller} - {ex.Message}");
         }
     }
 
@@ -154,7 +168,7 @@
             // An empty payload id refreshes every list, and otherwise only this site's list
             // refreshes.
             if (string.IsNullOrEmpty(syncPayload.Id) || syncPayload.Id == SiteCode)
-                await UpdateListAsync("Site Equipment Sync Completed", SyncingContentType, Cts.Token);
+                await LoadSiteEquipmentsAsync("Site Equipment Sync Completed", nameof(AddEventSubscriptions));
         });
     }
 
@@ -218,6 +232,8 @@
     [RelayCommand]
     private async Task AddSiteEquipment()
     {
+        // Initialize settles both flags, and the work order and site that DetailParameters sends,
+        // before the page takes input.
         if (!CanNavigate || !CanAddSiteEquipment)
             return;
 
